In the four-sides infrared blackboard mix mode, a finger already on the blackboard frame when the mode starts listening has its moves and its lift delivered to the screen mode, which is never meant to handle blackboard touches. Such leftover contacts should reach no sub-mode until they touch down again. Mouse and ordinary touch input must keep reaching the screen mode as today.

On Down, a touch whose ID is at or above `BlackboardTouchPointIDOffset` is treated as an eraser gesture or, failing that, as a pen stroke, so the screen mode is no candidate for it. Move and Up do not hold to that rule. They look the ID up in `_eraserIDs` and `_penIDs`, and whatever is in neither set falls through to `_screenMode`. The comment on the sets says the same thing: any ID in neither set belongs to the screen mode.

That fallback is right for a mouse or an ordinary touch, but wrong for a blackboard touch whose Down this mode did not record. The likely way to get there is a mode switch while a finger or the board eraser still rests on the frame: the contact goes on reporting, but neither set knows it. Take a touch with ID 300 in that state. Today its Move reaches `_screenMode.RaiseDeviceMove` and its lift reaches `_screenMode.RaiseDeviceUp`, though the screen mode got no Down for it from here. What it then does depends on the mode the caller supplies, but at best it ignores the events and at worst it acts on a stroke that does not exist. With the new condition both events skip the screen mode, and the next Down with ID 300 is routed normally.

I considered adopting the orphan into the pen on its first Move. That would hand the pen a Move without a Down, the same fault in another sub-mode, and inventing a Down would draw a stroke the user never began under this mode. It would also skip the eraser gesture check, so a resting board eraser could start writing. Dropping the events until the next Down is the predictable choice. I keep the calls to `base.OnDeviceMove` and `base.OnDeviceUp` for every contact, since only the choice of sub-mode is at fault.

The test has to be the one Down uses, type included. A mouse event with ID 300 is not a blackboard touch and must still reach the screen mode, as must a touch with ID 255; a touch with ID 256 is the first to be held back. Comparing the ID alone would cut off other devices with high IDs. Now that three handlers need the same answer, I move the condition into `IsBlackboardTouch`, so that Down, Move and Up cannot drift apart. The comment on the two sets also needs correcting, because absence from both no longer implies the screen mode.

A test should send Move and Up for touch 300 with no preceding Down and check that no sub-mode receives either, then send a full Down, Move and Up with the same ID and check that one owner gets all three. It should also pin the neighbours: touch 255 and a mouse with ID 300, both untracked, still deliver Move and Up to the screen mode.

@@ -20,8 +20,9 @@
 
 public class FourSidesInfraredBlackboardMixMode : Mode {
   /// <summary>
-  /// IDs of contacts now owned by the eraser or pen sub-mode; any ID in neither set belongs to the
-  /// screen mode.
+  /// IDs of contacts now owned by the eraser or pen sub-mode. A contact in neither set belongs to
+  /// the screen mode, unless it is a blackboard touch: then its Down was not seen here and no
+  /// sub-mode owns it.
   /// </summary>
   private readonly HashSet<int> _eraserIDs = new();
   private readonly HashSet<int> _penIDs = new();
@@ -47,7 +48,7 @@
   }
 
   protected override void OnDeviceDown(ModeInputEventArgs e) {
-    if (e.Type == DeviceType.Touch && e.Id >= BlackboardTouchPointIDOffset) {
+    if (IsBlackboardTouch(e)) {
       // If no gesture delegate is set, the null-conditional yields null and `?? false` treats the
       // contact as a pen stroke.
       if (_eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, CurrentSlide) ?? false) {
@@ -88,7 +89,9 @@
       _eraserMode.RaiseDeviceMove(e);
     } else if (_penIDs.Contains(e.Id)) {
       _penMode.RaiseDeviceMove(e);
-    } else {
+    } else if (!IsBlackboardTouch(e)) {
+      // An untracked blackboard touch was already down before this mode began listening. The
+      // screen mode never gets a Down for such a contact, so it must not get its Move either.
       _screenMode.RaiseDeviceMove(e);
     }
 
@@ -108,11 +111,22 @@
         finallyAction: () => {
           _penIDs.Remove(e.Id);
         });
-    } else {
+    } else if (!IsBlackboardTouch(e)) {
+      // As in OnDeviceMove, an untracked blackboard touch ends without reaching any sub-mode; its
+      // next Down is routed as usual.
       _screenMode.RaiseDeviceUp(e);
     }
 
     base.OnDeviceUp(e);
+  }
+
+  /// <summary>
+  /// Whether the contact comes from the blackboard frame. Such contacts belong to the eraser or the
+  /// pen, never to the screen mode. The device type matters, because other devices may also report
+  /// IDs at or above the offset.
+  /// </summary>
+  private static bool IsBlackboardTouch(ModeInputEventArgs e) {
+    return e.Type == DeviceType.Touch && e.Id >= BlackboardTouchPointIDOffset;
   }
 
   protected override void OnSwitchOn() {
